The vector promises that setting Magnitude keeps the angle and setting Angle keeps the magnitude, but this breaks as soon as the length is zero. Giving a zero vector an angle and then a length always yields a vector along +X. Shrinking a vector to zero length and growing it again loses its original direction. Code that builds vectors in polar form, such as drill and sensor geometry, can quietly end up pointing the wrong way. A zero-length vector should keep the direction it was last given in polar form, and copies should keep it too.

The class stores only `_x` and `_y`. Magnitude and Angle are computed from them each time. The Angle getter returns `Math.Atan2(_y, _x)`. The Magnitude setter calls `SetPolarValue(value, Angle)`, and the Angle setter calls `SetPolarValue(Magnitude, value)`. `SetPolarValue` writes `magnitude * cos` and `magnitude * sin` into the two components. The doc comments say that setting one polar quantity keeps the other. That holds only while the vector has non-zero length.

When both components are zero, the direction is gone. `Atan2(0, 0)` gives 0, so the Angle getter reports 0 whatever angle was last asked for. Take `v = new Vector2D(); v.Angle = Math.PI / 2; v.Magnitude = 5;`. The Angle setter computes `SetPolarValue(0, π/2)` and stores (0, 0). The Magnitude setter then reads Angle as 0 and stores (5, 0). The caller asked for 5 at π/2 and gets 5 along +X. The same happens with `v = (3, 4); v.Magnitude = 0; v.Magnitude = 10;`. The result today is (10, 0), not (6, 8). Measurement code in the program adjusts vectors with `Angle -= PhaseShift` and sets lengths through `SetPolarValue`, so any vector that passes through zero length can come out pointing the wrong way.

The cause is simple. A zero vector is the one point where cartesian storage loses the polar state. The fix is to remember the direction on the side. I am adding a private `_heading` field. The Angle getter returns it when `_x` and `_y` are both zero and uses `Atan2` otherwise. Non-zero vectors report exactly what they report today.

Another option is to store magnitude and angle as the primary state and derive X and Y. That would change the X and Y values that every operator and caller reads. Those values would then pass through cos and sin even for vectors built from components. Equality and hashing on exact components would drift too. A fallback used only at zero length touches far less. A second option is to throw when a zero vector's Angle is set. That breaks the MeasurementData pattern, which legitimately sets angles on zero-length vectors.

`SetPolarValue` is the single place where polar input arrives, since both polar setters go through it. So it is where `_heading` is recorded. I normalise the stored angle into -π..π with `Math.Atan2(Math.Sin(angle), Math.Cos(angle))` in a small private helper. That keeps the getter's documented range whether the direction comes from the components or from the field. A caller that passes 7 radians still reads back about 0.7168 at zero length, the same range `Atan2` gives elsewhere.

A negative magnitude needs care. `SetPolarValue(-2, a)` produces components pointing at a + π, and `Atan2` reports that once the length is non-zero. The remembered heading should agree, so for a negative magnitude I store the normalised a + π. The X and Y arithmetic in `SetPolarValue` stays exactly as it is, so every result callers get today for non-zero vectors is unchanged bit for bit.

The next question is what happens when X or Y are written directly. A caller who sets components is speaking in cartesian terms and says nothing about direction. If the write leaves the vector at zero, a heading left over from an older polar write would be surprising. So both setters reset `_heading` to 0. A zero vector made from components then reports angle 0 as it does today. The constructors leave the field at its default of 0 for the same reason.

The copy constructor is what `Clone` uses, and MeasurementData clones sensor vectors before working on them. It chains to `this(v.X, v.Y)`, which would drop the heading, so its body copies `v._heading` as well. Reading a private field of another instance is fine inside the same class. The UnitsVector2D copy constructor builds from `X` and `Y` and so still starts with a zero heading. That is no worse than today. Carrying the heading there would be a separate step in that class.

Signed zeros change slightly. Today `new Vector2D(0, 0) * -1` gives (-0.0, -0.0), and its Angle is `Atan2(-0.0, -0.0)`, which is -π. Because `-0.0 == 0.0` is true, the new getter returns the heading, here 0. The sign of a zero component never carried a real direction, so I consider this part of the fix, and the class doc will say that a zero vector reports its remembered direction. AngleDegrees and `ToStringPolarDegrees` go through Angle, so they pick up the same behaviour with no further change.

Equality, hashing and ordering stay on the components. `==` compares X and Y, `GetHashCode` hashes them, and `>=` and `<=` compare magnitudes. Two zero vectors with different remembered headings are still equal. The hash stays consistent with equality because it never looks at the heading. The existing check that `v == v.Clone()` still holds. The arithmetic operators build new vectors through the two-argument constructor, so their results start with no remembered heading. Keeping a direction through, say, multiplication by zero is a different question, and I leave it alone.

With the new code, `v = new Vector2D(); v.Angle = Math.PI / 2;` stores heading π/2. `Atan2(1, 6.1e-17)` rounds to π/2 in double precision. The later `v.Magnitude = 5` calls `SetPolarValue(5, π/2)` and gives about (3.1e-16, 5), which is 5 at π/2 as requested. For `(3, 4)` shrunk to zero and grown to 10, the heading recorded by `SetPolarValue(0, Atan2(4, 3))` is about 0.9273. Growing the vector gives about (6, 8) instead of (10, 0).

Tests should cover several cases. Setting Angle and then Magnitude on a new vector should follow the requested direction. Magnitude 0 followed by a non-zero magnitude should restore the old direction. A negative magnitude on a zero result should remember the flipped direction. A clone should keep the remembered heading. Writing X or Y should return a zero vector's Angle to 0. Two zero vectors with different headings should still compare equal. The existing tests on AngleDegrees for w and on `Distance` involve non-zero vectors and should pass unchanged.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// A plane vector held as cartesian X and Y. Magnitude and Angle (radians, from Math.Atan2, so
-    /// in -π..π) are derived, and setting one of them keeps the other.
+    /// in -π..π) are derived, and setting one of them keeps the other. A vector of zero length has
+    /// no direction of its own, so it reports the angle last given through Angle, Magnitude or
+    /// SetPolarValue; writing X or Y forgets that angle.
     /// </summary>
     public class Vector2D
     {
         private double _x;
         private double _y;
+
+        // Direction (radians, -π..π) reported while _x and _y are both zero; set by polar writes,
+        // cleared by cartesian writes.
+        private double _heading;
 
         public Vector2D() : this(0.0, 0.0)
         {
@@ -23,6 +29,7 @@
 
         public Vector2D(Vector2D v) : this(v.X, v.Y)
         {
+            _heading = v._heading;
         }
 
         /// <summary>
@@ -36,17 +43,26 @@
         public double X
         {
             get { return _x; }
-            set { _x = value; }
+            set
+            {
+                _x = value;
+                _heading = 0.0;
+            }
         }
 
         public double Y
         {
             get { return _y; }
-            set { _y = value; }
+            set
+            {
+                _y = value;
+                _heading = 0.0;
+            }
         }
 
         /// <summary>
-        /// Length of the vector; setting it keeps the angle.
+        /// Length of the vector; setting it keeps the angle, including one remembered while the
+        /// length was zero.
         /// </summary>
         public double Magnitude
         {
@@ -55,11 +71,16 @@
         }
 
         /// <summary>
-        /// Angle in radians; setting it keeps the magnitude.
+        /// Angle in radians; setting it keeps the magnitude. For a zero vector it is the direction
+        /// last given in polar form, or 0 if none was given since X or Y were written.
         /// </summary>
         public double Angle
         {
-            get { return Math.Atan2(_y, _x); }
+            get
+            {
+                if (_x == 0.0 && _y == 0.0) return _heading;
+                return Math.Atan2(_y, _x);
+            }
             set { SetPolarValue(Magnitude, value); }
         }
 
@@ -69,12 +90,22 @@
         }
 
         /// <summary>
-        /// Sets the vector from a magnitude and an angle in radians.
+        /// Sets the vector from a magnitude and an angle in radians. The direction is remembered
+        /// even when the magnitude is zero; a negative magnitude points the other way.
         /// </summary>
         public void SetPolarValue(double magnitude, double angle)
         {
             _x = magnitude * Math.Cos(angle);
             _y = magnitude * Math.Sin(angle);
+            _heading = NormalizeAngle(magnitude < 0.0 ? angle + Math.PI : angle);
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into the -π..π range that Math.Atan2 returns.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            return Math.Atan2(Math.Sin(angle), Math.Cos(angle));
         }
 
         public string ToStringPolarDegrees()
